Encrypting several clients means making the begin, convert and end calls separately, and a conversion that throws can leave the encryption run open. Offer one call that converts a set of clients as a single run, always closes a run it started, and reports whether it could start.

The encryption members are thin forwards to the COM object. The begin step turns a nonzero result into true, and EncryptionConvertClient handles exactly one client, replacing a null fiscal year end with NumericConstants.NoFiscalYearEnd. Nothing ties these steps together, so whoever converts several clients has to check the begin result, loop, and remember to close the run even when a conversion throws. That ordering belongs to the COM commands, so it makes sense to keep it here.

I add EncryptionConvertClients, which takes pairs of client ID and optional fiscal year end. A sequence of pairs suits this better than a dictionary, since one client may need converting for more than one year. It goes through the existing members, so the nonzero test and the null replacement stay in one place. The separate steps remain public for anyone who needs finer control. DatasharingLogic holds its field as the concrete WCisCommands, so it can use the new method without the interface growing; whether IWcisCommands should also offer it can be decided separately.

Take two clients, A1 with no year end and B2 with 31 December 2020, where encryptionBegin gives -1 and converting B2 throws. With the separate calls, a caller without its own finally never gets to the end step. With the new method, A1 is converted with NoFiscalYearEnd, B2 throws, EncryptionEnd still runs, and the exception reaches the caller. If encryptionBegin gives 0, the method returns false, converts nothing and does not call EncryptionEnd, because no run was started.

An empty sequence still begins and ends a run and returns true. A failure stops the remaining clients and does not undo those already converted; I prefer that to swallowing the error. IsInitialized must still be tested first, as for the other members. A test with a fake commands object should pin down the call order, the refused begin, and the end call after a throwing conversion.

@@ -6,6 +6,7 @@
  * forwarding method dereferences the field without a null check.
  */
 using System;
+using System.Collections.Generic;
 using TelveTro.Common.Datasharing;
 using TelveTro.Common.Log;
 using JetBrains.Annotations;
@@ -52,6 +53,26 @@
         {
             // Any nonzero COM result, -1 or 1, becomes true; only 0 gives false.
             return _commandsInstance.encryptionBegin() != 0;
+        }
+
+        public bool EncryptionConvertClients(IEnumerable<KeyValuePair<string, DateTime?>> clients)
+        {
+            // A refused begin converts nothing and needs no matching end.
+            if (!EncryptionBegin())
+                return false;
+
+            try
+            {
+                foreach (var client in clients)
+                    EncryptionConvertClient(client.Key, client.Value);
+            }
+            finally
+            {
+                // Runs even when a conversion throws, so a started run is always closed.
+                EncryptionEnd();
+            }
+
+            return true;
         }
 
         public void EncryptionConvertClient(string clientID, DateTime? fiscalYearEnd)
